Saving only part of a transform under a new key quietly records the other parts as defaults. For example, SaveLocalPostion, SaveScale or SaveEulerAngles called with a key that does not exist yet fills the unsaved fields with scale (1,1,1), zero position or zero rotation. A later RestoreSaveTransform with that key then resets a scaled or rotated object to those defaults, even though the caller only meant to remember one field.

A new key should instead take the unsaved fields from the object's local transform at the moment of saving. Restoring it should then change only what the caller actually recorded.

When one of the partial save methods is given a key that is not in the dictionary yet, it builds a fresh TF with `new TF()` and sets only the field it was asked to save. The TF class has its own initialisers: m_localPostion and m_localEulerAngles default to Vector3.zero, and m_localScale defaults to Vector3.one. So after SaveScale(scale, "x") on a new key, the "x" snapshot holds a zero position and a zero rotation as well as the given scale. RestoreSaveTransform always writes all three fields from the snapshot back to the target transform, and it has no way to tell which ones were really saved.

Here is a concrete case. The object sits at localPosition (10,0,0) with localScale (2,2,2) and localEulerAngles (0,0,90), and SaveCurrentLocalPostion("drag") is called for the first time. Today that creates a TF with position (10,0,0), scale (1,1,1) and rotation (0,0,0). If the object is then dragged around and RestoreSaveTransform(null, "drag") runs, it jumps back to (10,0,0), but it also shrinks to half size and loses its 90 degree turn. With the fix, the new entry starts as a full copy of the current local transform, so the same restore gives back (10,0,0), (2,2,2) and (0,0,90).

The default key already behaves this way. GetTransformDic seeds the "DefaultTransform" entry from transform.localPosition, localScale and localEulerAngles when it creates the dictionary. Only named keys made by the partial savers get the class defaults. That inconsistency points to the fix: every new entry should start from the object's current local transform. I will pull the seeding out of GetTransformDic into a small protected helper that returns a TF filled from `transform`. The dictionary initialiser and the three else branches in SaveLocalPostion, SaveScale and SaveEulerAngles will all use it. Each saver then overwrites only its own field, exactly as it does now.

I considered another option: keep a per-field "was saved" flag in TF and have RestoreSaveTransform skip fields that were never saved. That would change the shape of TF, which is public, and it would change restore semantics for existing callers. It would also make restore depend on the current state of the target rather than on the snapshot. Seeding from the current transform keeps TF and RestoreSaveTransform unchanged, and the snapshot remains a complete, self-contained record of how the object looked when first saved.

Existing keys are not affected. The branch that updates an entry already in the dictionary still mutates only the one field. SaveTransform already writes all three fields for both new and existing keys, so it needs nothing. The seed comes from this object's own transform and not from the target passed to RestoreSaveTransform. That matches the SaveCurrent* savers, which only ever read `transform`, and it matches the summary's promise to snapshot this object's local transform.

The summary on SaveLocalPostion currently says that a new key starts from TF defaults and that a position-only save resets scale and rotation on restore. That stops being true, so I will rewrite it to say that a new key starts from the current local transform. The comment about empty keys being refused stays as it is. The callers I know of use "DefaultTransform" through SaveCurrentTransform, RestoreSaveTransform and DefaultLocalPostion, and that key is unaffected because it was already seeded from the transform.

There is one edge case around lazy creation. If the very first call on an object is SaveScale(s, "x"), GetTransformDic first seeds the default entry from the transform, and then the helper seeds "x" from the same transform before overwriting its scale. Both read the same unmodified values, so the order does not matter. The empty-key guard runs before any of this, so empty keys still create nothing.

A test should use an object with non-unit scale and non-zero rotation. It should call SaveCurrentLocalPostion with a fresh key, change all three transform fields, then restore with that key. The test should assert that position, scale and rotation all equal their values at save time. Matching tests for SaveScale and SaveEulerAngles should check that the unsaved fields come back to their save-time values and not to (0,0,0) or (1,1,1). A last test should save a field under an existing key and confirm that the other fields keep their earlier snapshot.

@@ -359,14 +359,23 @@
 		
 		if(m_transformDic == null){
 			m_transformDic = new Dictionary<string, TF>();
-			TF tf = new TF();
-			tf.m_localPostion = transform.localPosition;
-			tf.m_localScale = transform.localScale;
-			tf.m_localEulerAngles = transform.localEulerAngles;
-			m_transformDic[s_defaultTransformKey] = tf;
+			m_transformDic[s_defaultTransformKey] = CreateCurrentTF();
 
 		}
 		return m_transformDic;
+	}
+
+	/// <summary>
+	/// A snapshot of this object's current local transform, used to seed every new entry so
+	/// fields that a partial save does not touch keep the values they had at save time.
+	/// </summary>
+	protected TF CreateCurrentTF(){
+
+		TF tf = new TF();
+		tf.m_localPostion = transform.localPosition;
+		tf.m_localScale = transform.localScale;
+		tf.m_localEulerAngles = transform.localEulerAngles;
+		return tf;
 	}
 
 	public TF GetTFStruct(string key){
@@ -384,8 +393,8 @@
 	}
 
 	/// <summary>
-	/// A new key starts from TF defaults. Saving only a position, then restoring, resets scale to
-	/// (1,1,1) and rotation to zero.
+	/// A new key starts from this object's current local transform. Saving only a position, then
+	/// restoring, puts scale and rotation back to what they were when the key was first saved.
 	/// </summary>
 	public void SaveLocalPostion(Vector3 pos, string key = s_defaultTransformKey){
 		
@@ -399,7 +408,7 @@
 			tf.m_localPostion = pos;
 		}
 		else{
-			TF tf = new TF();
+			TF tf = CreateCurrentTF();
 			tf.m_localPostion = pos;
 			dic[key] = tf;
 		}
@@ -420,7 +429,7 @@
 			tf.m_localScale = scale;
 		}
 		else{
-			TF tf = new TF();
+			TF tf = CreateCurrentTF();
 			tf.m_localScale = scale;
 			dic[key] = tf;
 		}
@@ -440,7 +449,7 @@
 			tf.m_localEulerAngles = eulerAngles;
 		}
 		else{
-			TF tf = new TF();
+			TF tf = CreateCurrentTF();
 			tf.m_localEulerAngles = eulerAngles;
 			dic[key] = tf;
 		}
